When a list of jobs is built for the WES layer, the features attached to each job are all or nothing: either none are computed, or every action the job permits is advertised. A screen that only wants to offer, say, preview and delete has to walk the finished list and clear the other flags itself.

Callers should be able to state which `JobFeatures` a list may advertise, for current and V1 lists alike, and to narrow a single features object the same way. Narrowing must never switch a feature on, and callers that state nothing must get what they get today.

The two list mappings, `ToWesJobList` and `ToWesJobListV1`, take a queue and a `withFeatures` switch, and hand both straight to the item constructor. That switch is the only control a caller has over features. The wrappers `WesJobsList` and `WesJobsListV1` offer even less, because they pass a literal `true`. So a page that wants a reduced set of actions receives the whole set for each job and has to correct it afterwards, item by item. The flags matter to callers: the V30 Java print controller decides whether to add its delete, edit, preview and unblock links from `IsDeletable`, `IsEditable`, `IsPreviewable` and `IsUnblockable`.

I want the limit expressed as a `JobFeatures` value, since that flag set already exists and `WesJobFeatures` already converts to and from it. Narrowing one features object is then the bitwise intersection of its own flags with the allowed ones, converted back through `FromEnum`. I call this `RestrictTo` and make it a method on `WesJobFeatures`, so someone holding a single job can use it without building a list. An intersection can only clear bits, so a caller who allows `JobFeatures.Edit` on a job that is not editable still gets `IsEditable` false. The job and its queue keep the final say about what is possible.

The other approach the code suggests is a set of extra booleans beside `withFeatures`, one per feature. That would make the signatures long and the calls hard to read, and it would repeat what the flag set already says. I also consider putting the limit into the `WesJob` and `WesJobV1` constructors, but any class deriving from them would probably have to forward it too. Applying it in the two mappings covers every list, and single jobs are served by `RestrictTo` directly.

The new argument is a nullable `JobFeatures`, last in each signature and defaulting to null. Null and `JobFeatures.None` have to mean different things: null means no limit was stated, while `None` means nothing may be advertised. A plain enum defaulting to `None` would blur that, and calls that omit the argument would suddenly lose every flag. With null as the default, an existing call such as `jobs.ToWesJobList(queue, true)` compiles as it stands and assigns back the same features object the constructor produced.

Take a job whose computed features are preview, unblock, delete and change copies. Today `ToWesJobList(queue, true)` returns an item with `IsPreviewable`, `IsUnblockable`, `IsDeletable` and `CanChangeCopies` all true, and there is no argument that changes this. With `JobFeatures.Preview | JobFeatures.Delete` as the limit, the same job comes back with only `IsPreviewable` and `IsDeletable` true. If the limit is `JobFeatures.None`, `Features` is still an object, with every flag false.

A limit can also arrive together with `withFeatures` false. In that case the item should have no features at all, and I do not want the limit to cause them to be computed. The small helper shared by both mappings uses a null-conditional call, so null features stay null whatever the limit is. A null job sequence still yields null, because the `jobs?.Select` form is kept, and the mapping still runs immediately through `ToList`.

`RestrictTo` returns a new object and leaves the one it is called on alone. That is the safer choice, because a features object may be held elsewhere: `Job` falls back to `FromJobNoForcing` when its own `m_jobFeatures` is null, so feature values do get kept around in the program. Whether any such object is shared with a list item would still have to be checked, but with a fresh copy the question does not matter. The cost is one small allocation per item, and only when a limit is given.

Tests should pin down that omitting the limit leaves all flags as computed, that a limit clears exactly the flags outside it, and that allowing a feature the job lacks does not grant it. They should also separate null from `JobFeatures.None`, confirm that `withFeatures` false gives null features even with a limit, and check that the source object is unchanged after `RestrictTo`. Each list case deserves a V1 counterpart, and both wrappers need one case showing that the limit reaches their items.

@@ -276,6 +276,15 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns a copy that keeps only the features also present in allowed. It never turns a
+		/// feature on: with Preview | Delete allowed, a job that is not previewable stays so.
+		/// </summary>
+		public WesJobFeatures RestrictTo(JobFeatures allowed)
+		{
+			return FromEnum(this.ToEnum() & allowed);
+		}
+
 		public static WesJobFeatures FromJob([NotNull] Renvolia.Watchdoc.HAL.IJob job, Renvolia.Watchdoc.HAL.IPrinterQueue outQueue)
 		{
 			// A concrete Job goes to the Job overload, which is more specific than this IJob one,
@@ -399,17 +408,37 @@
 			return value.As<WesJob>();
 		}
 
-		public static List<WesJob> ToWesJobList(this IEnumerable<Job> jobs, PrinterQueue queue, bool withFeatures = false)
+		/// <summary>
+		/// When allowedFeatures is given, the computed features are narrowed to that set. It has no
+		/// effect when withFeatures is false, since Features then stays null.
+		/// </summary>
+		public static List<WesJob> ToWesJobList(this IEnumerable<Job> jobs, PrinterQueue queue, bool withFeatures = false, JobFeatures? allowedFeatures = null)
 		{
 			// A null sequence returns null rather than an empty list. ToList runs the mapping
 			// right away, so each Job is read, and each constructor's null checks fire, during
 			// this call.
-			return jobs?.Select(job => new WesJob(job, queue, withFeatures)).ToList();
-		}
-
-		public static List<WesJobV1> ToWesJobListV1(this IEnumerable<Job> jobs, PrinterQueue queue, bool withFeatures = false)
-		{
-			return jobs?.Select(job => new WesJobV1(job, queue, withFeatures)).ToList();
+			return jobs?.Select(job =>
+			{
+				var wesJob = new WesJob(job, queue, withFeatures);
+				wesJob.Features = RestrictFeatures(wesJob.Features, allowedFeatures);
+				return wesJob;
+			}).ToList();
+		}
+
+		public static List<WesJobV1> ToWesJobListV1(this IEnumerable<Job> jobs, PrinterQueue queue, bool withFeatures = false, JobFeatures? allowedFeatures = null)
+		{
+			return jobs?.Select(job =>
+			{
+				var wesJob = new WesJobV1(job, queue, withFeatures);
+				wesJob.Features = RestrictFeatures(wesJob.Features, allowedFeatures);
+				return wesJob;
+			}).ToList();
+		}
+
+		private static WesJobFeatures RestrictFeatures(WesJobFeatures features, JobFeatures? allowed)
+		{
+			// A null allowed means no limit, whereas JobFeatures.None clears every flag.
+			return allowed.HasValue ? features?.RestrictTo(allowed.Value) : features;
 		}
 	}
 
@@ -523,13 +552,15 @@
 
 		public WesJobsList(
 			[NotNull] ICollection<Job> jobs,
-			[NotNull] PrinterQueue queue
+			[NotNull] PrinterQueue queue,
+			JobFeatures? allowedFeatures = null
 		)
 		{
 			Contract.NotNull(jobs, nameof(jobs));
-			// Features are always computed here. Only jobs is checked, so a null queue is caught
-			// only when jobs is non-empty, by the first WesJob constructor.
-			this.Jobs = jobs.ToWesJobList(queue, true);
+			// Features are always computed here, then narrowed to allowedFeatures if it is given.
+			// Only jobs is checked, so a null queue is caught only when jobs is non-empty, by the
+			// first WesJob constructor.
+			this.Jobs = jobs.ToWesJobList(queue, true, allowedFeatures);
 		}
 
 		public IList<WesJob> Jobs { get; set; }
@@ -544,12 +575,13 @@
 
 		public WesJobsListV1(
 			[NotNull] ICollection<Job> jobs,
-			[NotNull] PrinterQueue queue
+			[NotNull] PrinterQueue queue,
+			JobFeatures? allowedFeatures = null
 		)
 		{
 			Contract.NotNull(jobs, nameof(jobs));
 			// Same as WesJobsList, but builds WesJobV1 items, again with features.
-			this.Jobs = jobs.ToWesJobListV1(queue, true);
+			this.Jobs = jobs.ToWesJobListV1(queue, true, allowedFeatures);
 		}
 
 		public IList<WesJobV1> Jobs { get; set; }
